When something goes wrong in the control tests, the failure says too little. If ffmpeg fails to make the test clip, nobody notices, and the test carries on with a missing or broken video. If a printed page has wrong pixels, the result is only a bare true/false. Failures should state their real cause and the values seen, without loosening any check.

MakeVideo starts ffmpeg, waits for it and returns the path whatever happened; the comment there even says the exit code is not read. So when ffmpeg rejects an option or cannot encode, the caller gets a path to a file that may not exist, and the first complaint probably comes from the code that opens the clip. That points the reader at the video control when the fault lies in the test's own setup. The printed page checks have a related weakness: they are plain Assert.True calls on a comparison, so the colour that was read is thrown away.

For the clip, I want the failure raised at the point where it happens. ffmpeg already runs with -v error, so whatever it writes to standard error is short and relevant. I redirect that stream, read it to the end, wait, and then assert that the exit code is 0 with a message holding the code, the arguments and the error text. Only one stream is redirected, so reading it fully before WaitForExit cannot deadlock, whereas waiting first could hang if ffmpeg filled the pipe. Checking only that the file exists would be weaker, because a run that breaks off can leave a partial file behind.

Redirecting has a side effect: text that today goes straight to the console would vanish on a run that ends with code 0 but still prints something. I therefore write any captured text back to Console.Error before the assertion. If ffmpeg is not installed, Process.Start throws by itself as it does now, and I leave that alone since the exception is already raised in the right place.

For the page, I keep the limits exactly as they are, below 40 at (250, 250) and above 215 at (150, 150), and read each pixel into a local so the message can include it. Assert.InRange would report the number too, but only the red channel, without the point or the file, and the strict bounds would have to be rewritten as inclusive ones. The message also names files[1]. That is useful because Directory.Delete comes after the checks, so on a failure the JPEG is still on disk and can be opened.

Two examples show the difference. If ffmpeg ends with code 1, MakeVideo today returns the path as if all were well; afterwards the test stops there with "ffmpeg ended with exit code 1", the arguments and ffmpeg's own words. If the pixel at (250, 250) comes out as mid grey with R 128, today's failure only says that true was expected; afterwards it gives the point, the limit and Color [A=255, R=128, G=128, B=128]. Passing runs keep passing, except where ffmpeg reports failure and the test happened to get by anyway, which I want to see. These are tests themselves, so I add no further case; pointing the arguments at a bad source by hand is enough to check the message.

@@ -38,11 +38,25 @@
         {
             string video = Path.Combine(dir, "pipe.mp4");
             // testsrc with duration 3 and rate 10 gives 30 frames of 160x120, the length and size
-            // the DShow tests expect. The exit code is not read, and WaitForExit makes the file
-            // complete before it is used.
-            ProcessStartInfo psi = new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=duration=3:size=160x120:rate=10 -pix_fmt yuv420p \"" + video + "\"");
+            // the DShow tests expect. WaitForExit makes the file complete before it is used.
+            string args = "-v error -f lavfi -i testsrc=duration=3:size=160x120:rate=10 -pix_fmt yuv420p \"" + video + "\"";
+            ProcessStartInfo psi = new ProcessStartInfo("ffmpeg", args);
             psi.UseShellExecute = false;
-            Process.Start(psi).WaitForExit();
+            psi.RedirectStandardError = true;
+            using (Process ffmpeg = Process.Start(psi))
+            {
+                // Read to the end before waiting: a full pipe would otherwise block ffmpeg.
+                string errors = ffmpeg.StandardError.ReadToEnd();
+                ffmpeg.WaitForExit();
+                // Warnings of a run that succeeds still reach the console.
+                if (errors.Length > 0)
+                {
+                    Console.Error.Write(errors);
+                }
+                // Fail here with ffmpeg's own words, not later in DShow with a missing clip.
+                Assert.True(ffmpeg.ExitCode == 0,
+                    "ffmpeg ended with exit code " + ffmpeg.ExitCode + ", arguments: " + args + Environment.NewLine + errors);
+            }
             return video;
         }
 
@@ -84,8 +98,14 @@
                 Assert.Equal(ImageFormat.Jpeg, page.RawFormat);
                 Assert.Equal(new Size(413, 584), page.Size);
                 // Drawn in hundredths of an inch and scaled by half: the square covers 200..300.
-                Assert.True(page.GetPixel(250, 250).R < 40);
-                Assert.True(page.GetPixel(150, 150).R > 215);
+                // On a failure the folder is not deleted, so the file named in the message can be
+                // opened.
+                Color inside = page.GetPixel(250, 250);
+                Color outside = page.GetPixel(150, 150);
+                Assert.True(inside.R < 40,
+                    "Pixel (250, 250) of " + files[1] + " should be black (R < 40) but is " + inside);
+                Assert.True(outside.R > 215,
+                    "Pixel (150, 150) of " + files[1] + " should be white (R > 215) but is " + outside);
             }
             Directory.Delete(dir, true);
         }
